Integration settings are typed or pasted by hand, and the client passes them on almost untouched. A seller ID with a stray space or a letter, a store ID such as " 45 " used unchanged when orders are polled, or an API Key or Secret with a trailing line break, a Turkish character or a colon all fail late. They come back as a request the platform refuses, often with a misleading "check your credentials" or "record not found" text. Such values should be tidied where that is harmless and otherwise rejected up front with a message that names the field to fix.

Today the only check on the settings is whether the seller ID, API Key and API Secret are blank. Polling does not check them at all. The connection test and the open/close call each carry their own copy of the blank check. The product methods share it through BilgiDolu. Anything that gets past that check goes straight into a request. Istek joins ApiKey and ApiSecret with a colon, encodes the pair with Encoding.ASCII and Base64, and puts the seller ID into the User-Agent header as written. Polling adds the store ID to the query with "&storeId=" + ayar.MagazaId, without trimming it. The open/close and menu paths do trim it.

A few ordinary inputs go wrong quietly under this. A key copied from the seller panel with a trailing newline is encoded together with the newline, and the platform answers 401. The user then sees the 401 text saying the values are wrong, even though they look right on screen. Encoding.ASCII turns every non-ASCII character into '?', so a secret containing a Turkish letter is sent damaged and fails the same way. Basic authentication splits the pair at the first colon, so a key that contains ':' hands the platform a truncated username. A seller ID such as "123 " or "12a" passes the blank check and probably ends up in the request paths as written, where the platform can only reject it. The resulting text may talk about orders or store codes rather than the seller ID.

I want one place that decides whether the settings are usable, and I want every entry point that talks to the platform with them to go through it. BilgiDolu is already that place for the product methods, so I extend it rather than add a parallel checker. The connection test and MagazaDurumuAyarlaAsync drop their inline copies and call it. SiparisleriGetirAsync calls it first, before the paging loop. Its missing-credentials message stays word for word the same, so the two methods that already had the check behave exactly as before for blank values.

For polling this is a visible change. Blank credentials used to produce a request and the 401 text. Now they produce "Satıcı ID, API Key ve API Secret'ı yazın." without any network call. I think that is the better message, and it matches what the connection test already said.

The new rules inside BilgiDolu come in three parts. First, the seller ID must consist only of the ASCII digits 0 to 9, checked without trimming. The seller ID is placed into paths and the User-Agent header as written. Trimming it for the check but not at every use would let " 123" pass validation and still break the request. Accepting a trimmed seller ID everywhere would mean touching each place that builds a URL from it. A clear message asking for the value without spaces costs much less, and that is the one I write.

Second, a filled-in store ID must also be digits only, but here I check the trimmed form. The store ID is already trimmed where it is used for open/close and the menu. The one place that did not trim it is the polling query, and I make that line trim too. " 45 " then gives "&storeId=45" instead of a query with spaces in it, and all three uses agree. An empty store ID still means "all restaurants", and the message says so.

Third, the key and the secret are trimmed, and the trimmed values must be printable ASCII, space through '~'. The key must also not contain ':'. The secret may keep a colon, because Basic splits only at the first colon and anything after it belongs to the password. I use an explicit character range in place of char.IsAscii so that the check does not depend on which framework version the project targets. It also rejects control characters that IsAscii would let through.

Trimming has to happen where the header is built as well, or the check would approve a value that is then sent untrimmed. So Istek now encodes a.ApiKey?.Trim() and a.ApiSecret?.Trim(), and its summary says so. The null-conditional keeps Istek safe for callers that did not run BilgiDolu. The order actions (accept, ready, shipped, delivered, unsupplied) go through Istek but not through BilgiDolu. They act on orders that polling with the same settings has already brought in, so they pick up the trimming without a second validation on every button press. I accept that a settings change between polling and an action is then caught only by the platform.

UrunDurumuAyarlaAsync has a related weakness in its own input. It accepts each part of "storeId:productId" when p.All(char.IsDigit) holds. char.IsDigit is true for every Unicode decimal digit, so full-width or Arabic-Indic digits pass and end up in the URL path. I add a small SadeceRakam helper: not empty, and only '0' to '9'. The product check and the two ID checks in BilgiDolu all use it. The existing rules for that id stay as they were: exactly two parts, neither empty, and the same "Ürün kimliği geçersiz" message. Only the definition of a digit gets stricter, and the comment above it names the new case.

With values: SaticiId "123 ", ApiKey "abc\n", ApiSecret "s3cret". Today polling checks nothing and sends a request with User-Agent "123  - SelfIntegration" and Basic credentials for "abc\n:s3cret". The platform answers with an error whose text does not point at the trailing space. After the change, polling stops before any request with "Satıcı ID yalnız rakamlardan oluşmalı (boşluk ya da başka karakter olmadan)." Once the user fixes the seller ID, the key is sent as "abc:s3cret" with no further action.

A second case: ApiKey "ab:cd" in the connection test. Today the blank check passes, the request goes out, and the 401 text comes back. After the change the user is told at once that the key cannot contain ':' and where in the seller panel to copy it from again. A product id "１２:３４５" written with full-width digits is accepted today and sent in the path. Now it is rejected by the same check that already rejects "12:abc".

I also update the comments that the new behaviour would make false. BilgiDolu's summary no longer refers to "the inline checks above", because they are gone. It now lists the rules and which entry points run them. The polling comment about storeId notes the trimming. The connection test's comment now mentions the ids as well as the credentials.

Tests should pin down each rejection before the network is reached. Polling, the connection test and the product status call with seller ID "12a", " 123" or "" should throw UygulamaHatasi with the expected text and make no HTTP call. A store ID "4x5" should be rejected, while " 45 " passes. A key containing ':' or 'ş' should be rejected, while the same key with surrounding spaces passes. "１２:３４５" and "12:" should fail in UrunDurumuAyarlaAsync. A relay address on the local test server would also let a test confirm that the Authorization header carries the trimmed pair and that the storeId query value has no spaces.

@@ -47,15 +47,18 @@
         Taban(a) + "order/meal/suppliers/" + a.SaticiId + "/packages";
 
     /// <summary>
-    /// Credentials are sent as HTTP Basic: "ApiKey:ApiSecret" is encoded as ASCII and then Base64.
-    /// TryAddWithoutValidation keeps the agent headers and the operator e-mail from being rejected
-    /// by header format checks. A body is attached only when given, as UTF-8 JSON. The caller owns
-    /// the message and disposes it, which every caller does with using.
+    /// Credentials are sent as HTTP Basic: "ApiKey:ApiSecret" is encoded as ASCII and then Base64,
+    /// with surrounding whitespace trimmed from both values, so a key or secret pasted with a
+    /// trailing space or line break still authenticates. BilgiDolu rejects values that ASCII
+    /// cannot carry before a request is built. TryAddWithoutValidation keeps the agent headers and
+    /// the operator e-mail from being rejected by header format checks. A body is attached only
+    /// when given, as UTF-8 JSON. The caller owns the message and disposes it, which every caller
+    /// does with using.
     /// </summary>
     private static HttpRequestMessage Istek(HttpMethod yontem, string url, PlatformAyari a, string? govde = null)
     {
         var m = new HttpRequestMessage(yontem, url);
-        var kimlik = Convert.ToBase64String(Encoding.ASCII.GetBytes(a.ApiKey + ":" + a.ApiSecret));
+        var kimlik = Convert.ToBase64String(Encoding.ASCII.GetBytes(a.ApiKey?.Trim() + ":" + a.ApiSecret?.Trim()));
         m.Headers.Authorization = new AuthenticationHeaderValue("Basic", kimlik);
         m.Headers.TryAddWithoutValidation("User-Agent", a.SaticiId + " - SelfIntegration");
         m.Headers.TryAddWithoutValidation("x-agentname", "SelfIntegration");
@@ -121,6 +124,9 @@
     public async Task<IReadOnlyList<OnlineGelenSiparis>> SiparisleriGetirAsync(
         PlatformAyari ayar, DateTimeOffset baslangic, CancellationToken ct = default)
     {
+        // Settings are checked first, so a malformed seller or store id, or a key the Basic header
+        // cannot carry, gives a clear message instead of a request the platform refuses.
+        BilgiDolu(ayar);
         // toplamSayfa starts at 1 so that page 0 is always fetched. After that, each response's
         // totalPages decides whether to go on, with a hard stop at 20 pages of 50, which is 1000
         // packages. Example: totalPages 3 fetches pages 0, 1 and 2. totalPages 0 stops after the
@@ -130,11 +136,11 @@
         int sayfa = 0;
         while (sayfa < toplamSayfa && sayfa < 20)
         {
-            // storeId yalnız ayarda doluysa gönderilir.
+            // storeId yalnız ayarda doluysa gönderilir; baştaki ve sondaki boşluklar atılır.
             var url = $"{SiparisYolu(ayar)}?packageModificationStartDate={baslangic.ToUnixTimeMilliseconds()}" +
                       $"&page={sayfa}&size=50";
             if (!string.IsNullOrWhiteSpace(ayar.MagazaId))
-                url += "&storeId=" + ayar.MagazaId;
+                url += "&storeId=" + ayar.MagazaId.Trim();
             using var istek = Istek(HttpMethod.Get, url, ayar);
             var json = await GonderAsync(istek, ct);
             // Each page's packages are added in order. The page count from the latest page
@@ -469,9 +475,9 @@
     /// <summary>Bilgileri sınar; satıcıya bağlı restoranları listeler.</summary>
     public async Task<string> BaglantiyiDenetleAsync(PlatformAyari ayar, CancellationToken ct = default)
     {
-        // Credentials are checked before any network call.
-        if (string.IsNullOrWhiteSpace(ayar.SaticiId) || string.IsNullOrWhiteSpace(ayar.ApiKey) || string.IsNullOrWhiteSpace(ayar.ApiSecret))
-            throw new UygulamaHatasi("Satıcı ID, API Key ve API Secret'ı yazın.");
+        // Credentials and ids are checked before any network call, with the same rules as the
+        // other entry points.
+        BilgiDolu(ayar);
 
         // Only the first page of up to 50 restaurants is read.
         var url = Taban(ayar) + "store/meal/suppliers/" + ayar.SaticiId + "/stores?page=0&size=50";
@@ -496,8 +502,7 @@
     /// <summary>Restoranı aç/kapat. Mağaza ID yoksa satıcının tüm restoranları taranır; kaç restoran ayarlandıysa o döner.</summary>
     public async Task<int> MagazaDurumuAyarlaAsync(PlatformAyari ayar, bool acik, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(ayar.SaticiId) || string.IsNullOrWhiteSpace(ayar.ApiKey) || string.IsNullOrWhiteSpace(ayar.ApiSecret))
-            throw new UygulamaHatasi("Satıcı ID, API Key ve API Secret'ı yazın.");
+        BilgiDolu(ayar);
 
         var magazalar = new List<string>();
         // A configured store id limits the change to that store; otherwise every listed restaurant
@@ -545,15 +550,39 @@
     public bool UrunYonetimiVar => true;
 
     /// <summary>
-    /// Shared credential check for the product methods, with the same message as the inline checks
-    /// above.
+    /// Shared settings check, run before polling, the connection test, opening or closing
+    /// restaurants and the product methods. Besides presence it rejects values that would quietly
+    /// break a request: a seller id, or a filled-in store id, made of anything but the digits 0-9
+    /// (both go into paths and queries), and an API Key or Secret that, once trimmed, holds
+    /// characters outside printable ASCII (the Basic header is ASCII-encoded) or, for the key, a
+    /// ':' (Basic authentication splits the pair at the first colon).
     /// </summary>
     private static void BilgiDolu(PlatformAyari a)
     {
         if (string.IsNullOrWhiteSpace(a.SaticiId) || string.IsNullOrWhiteSpace(a.ApiKey)
             || string.IsNullOrWhiteSpace(a.ApiSecret))
             throw new UygulamaHatasi("Satıcı ID, API Key ve API Secret'ı yazın.");
-    }
+        // The seller id goes into every path exactly as written, so surrounding spaces are invalid
+        // too. The store id is trimmed wherever it is used, so only its trimmed form is checked.
+        if (!SadeceRakam(a.SaticiId))
+            throw new UygulamaHatasi("Satıcı ID yalnız rakamlardan oluşmalı (boşluk ya da başka karakter olmadan).");
+        if (!string.IsNullOrWhiteSpace(a.MagazaId) && !SadeceRakam(a.MagazaId.Trim()))
+            throw new UygulamaHatasi("Mağaza ID yalnız rakamlardan oluşmalı. Tüm restoranlar için boş bırakın.");
+        var anahtar = a.ApiKey.Trim();
+        var sifre = a.ApiSecret.Trim();
+        if (!YazdirilabilirAscii(anahtar) || !YazdirilabilirAscii(sifre))
+            throw new UygulamaHatasi("API Key ya da API Secret geçersiz karakter içeriyor. Değerleri Satıcı Paneli > " +
+                                     "Hesap Bilgilerim > Entegrasyon Bilgileri'nden yeniden kopyalayın.");
+        if (anahtar.Contains(':'))
+            throw new UygulamaHatasi("API Key ':' karakteri içeremez. Değeri Satıcı Paneli > Hesap Bilgilerim > " +
+                                     "Entegrasyon Bilgileri'nden yeniden kopyalayın.");
+    }
+
+    /// <summary>True when the text is not empty and holds only the ASCII digits 0-9.</summary>
+    private static bool SadeceRakam(string s) => s.Length > 0 && s.All(c => c is >= '0' and <= '9');
+
+    /// <summary>True when every character is printable ASCII, space included.</summary>
+    private static bool YazdirilabilirAscii(string s) => s.All(c => c is >= ' ' and <= '~');
 
     /// <summary>
     /// Returns (id, name) pairs. A configured store id comes with an empty name, because no
@@ -684,10 +713,11 @@
         PlatformAyari ayar, string urunKimligi, bool acik, CancellationToken ct = default)
     {
         BilgiDolu(ayar);
-        // The id must be exactly two non-empty all-digit parts. For example, "12:345" passes,
-        // while "12:abc", "12" or "1:2:3" are rejected before any request.
+        // The id must be exactly two non-empty parts of the ASCII digits 0-9. For example,
+        // "12:345" passes, while "12:abc", "12", "1:2:3" or digits from other scripts such as
+        // full-width "１２:３４５" are rejected before any request.
         var parca = (urunKimligi ?? "").Split(':');
-        if (parca.Length != 2 || parca.Any(p => p.Length == 0 || !p.All(char.IsDigit)))
+        if (parca.Length != 2 || parca.Any(p => !SadeceRakam(p)))
             throw new UygulamaHatasi("Ürün kimliği geçersiz. Ürün listesini yenileyin.");
 
         var yol = $"{Taban(ayar)}product/meal/suppliers/{ayar.SaticiId}/stores/{parca[0]}/products/{parca[1]}/status";
